When a rectangle is being drawn and the drag ends in any way other than a normal left release, its unfinished rectangle stays in the picture's rectangles. This happens on a right or middle click mid-drag, or on a new left press after a release the flow never received. It is never clipped or checked against the project's minimum sizes, and the next left release saves it. There is also no way to abandon a drag from the keyboard. A rectangle that is dropped for being too small stays painted until something else redraws.

Every way a drag can end should either commit the rectangle properly or remove it from the list and from the screen. Escape should abandon the rectangle being drawn.

Today a left press appends an empty ProjectFileRectDto to _pictureInfo.Rects and sets _isDrawing. Each handled move resizes Rects.LastOrDefault(). A left release reads that last entry back, clips it to the picture box image and checks it against MarkMinWidth, MarkMinHeight and MarkMinArea. It then either removes it with RemoveAt(Count - 1) or hands it to GetAddRect and saves. The only thing that ties the press, the moves and the release together is the position of the entry at the end of the list.

The comment in MouseDown says that any press first ends drawing, so that a right or middle click does not leave an earlier drag running. It only clears the flag, though; the rectangle that drag appended stays in Rects. Take a left press at (50,40) followed by a move to (53,42): the entry holds a 3 by 2 box and has been painted by RefreshImage. If the user now right-clicks, _isDrawing becomes false and the right release does nothing, because MouseUp only acts on the left button. The 3 by 2 entry is still in the list. It was never clipped and never compared with the minimums.

The next plain left click then makes it worse. That press starts a new drag and the release commits the new rectangle. But a left release runs SaveRectsData even when it ended no drag, so an orphan from an earlier cancelled drag goes to storage on the next left release of any kind. The same happens when a second left press arrives while _isDrawing is still true, for example if a release probably never reached the flow because focus moved away. The first rectangle stays behind the second and is saved with it.

There is also a gap on the keyboard side. KeyDown only has an empty Delete branch, so a drag cannot be abandoned from the keyboard. Escape is the natural key for that.

A smaller visible problem: when a finished rectangle falls below a minimum, MouseUp removes it and returns before RefreshImage. The last frame painted by MouseMove still shows the rectangle that no longer exists until something else redraws.

The root cause is that the flow never remembers which entry the current drag owns; it only assumes it is the last one. I want a field, _drawingRect, set when the press appends the entry and cleared whenever the drag ends. Moves resize that entry directly, and the release commits or drops that entry. Lookups in Rects go by reference, searching from the end with a plain indexer loop. That works whether Rects is a List or an IList, and it does not depend on how ProjectFileRectDto defines equality, so a value-equal rectangle drawn earlier is never removed by mistake.

The cancelling itself goes into one place that clears _isDrawing and _drawingRect and, if a drag was running, removes its entry and redraws. MouseDown calls it right after the HasValue guard and before the _markItem guard. So any press, including a second left press after a lost release or a press while no mark item is selected, first removes the open drag's rectangle before anything new starts. KeyDown calls it on Escape when HasValue holds, and marks the key handled only when a drag was really cancelled. A release of a button other than left that ends a drag removes the rectangle the same way. The minimum-size drop reuses the same removal, so it now redraws too.

Another option the code suggests is to keep relying on LastOrDefault and just call RemoveAt(Count - 1) in the cancel paths. That would be fragile in the same way as today. If the list was replaced, or something else appended while the button was down, the wrong entry would go. A second option is to move the clipping and minimum checks into MouseDown for the stale entry and keep it if it passes. That would silently commit a rectangle the user abandoned, and GetAddRect would never hear about it. Removal is the honest result for a drag that was not finished.

The resize arithmetic currently exists twice, once in MouseMove and once in excute_mouse_move for the queue path. Both index LastOrDefault. I move it into one helper that works on _drawingRect, taking a local copy because excute_mouse_move runs on a background thread. The helper keeps the Min and Abs ordering and its example: start (50,40) and cursor (20,60) still give x 20, y 40, width 30, height 20. Each caller keeps its own logging. The clipping block moves into its own helper unchanged, with its comment and example. An 800-wide image still turns X -10, width 60 into X 0, width 50.

On the release I read both the flag and _drawingRect before clearing them. A drag is committed only if its rectangle is still in Rects. If the list was replaced while the button was down, the release is treated like one that ended no drag, instead of dereferencing whatever happens to be last, or null. GetAddRect still receives the same instance the press created. SaveRectsData, RefreshImage and MarkChange still run in the same order on every left release that is not dropped. A left release after Escape therefore saves the remaining rectangles and raises MarkChange, exactly as a left release without a drag does today. When HasValue is false the release still returns early. The state is cleared, but the list is not touched, since _pictureInfo is then not safe to use.

In the right-click example, the 3 by 2 entry disappears from Rects on the right press and the picture is redrawn without it. Then a later left click adds and commits only its own rectangle. In the lost-release example, the first entry is removed before the second press appends, so the save sees one rectangle instead of two. A 12 by 8 box with a minimum area of 100 is still dropped, as before, but the screen now shows it gone.

Outside the flow, the panel constructs this flow with the picture info, the picture box and the selected mark item, and assigns GetAddRect. None of that changes. Key events probably reach the flow through the panel's routing, which still has to be checked for Escape, but nothing in this class depends on it beyond the existing KeyDown override.

Tests should pin these down. After a left press, some moves and Escape, Rects has the same count as before the press and GetAddRect is never called. A right press in the middle of a drag removes the drag's entry and leaves earlier entries untouched. A second left press while drawing leaves exactly one new entry. A too-small rectangle is removed by reference even when an equal rectangle already exists earlier in the list. A normal drag still passes the very instance created on the press to GetAddRect.

@@ -1,11 +1,13 @@
 /*
  * Lets the user draw a new mark rectangle by dragging with the left button over a picture box.
- * MouseDown appends an empty rectangle tagged with the selected mark item's id. MouseMove resizes
- * that last rectangle to span from the press point to the cursor. MouseUp clips it to the image
- * and drops it if it is below any of the project's minimum sizes; otherwise it passes it to
- * GetAddRect, saves the rectangles, redraws and raises MarkChange. The handlers share _isDrawing,
- * _startPoint and the last entry of the picture's Rects, so they rely on the press coming before
- * the moves and the release.
+ * MouseDown appends an empty rectangle tagged with the selected mark item's id and remembers it as
+ * the rectangle being drawn. MouseMove resizes that rectangle to span from the press point to the
+ * cursor. A left MouseUp clips it to the image and drops it if it is below any of the project's
+ * minimum sizes; otherwise it passes it to GetAddRect, saves the rectangles, redraws and raises
+ * MarkChange. A drag that ends any other way (Escape, a release or press of another button, or a
+ * new press after a release that never arrived) removes its unfinished rectangle and redraws, so
+ * it is neither shown nor saved. The handlers share _isDrawing, _startPoint and _drawingRect, so
+ * they rely on the press coming before the moves and the release.
  */
 using NormalHelper;
 using WelreTia.Config;
@@ -36,10 +38,17 @@
         /// </summary>
         private Point _startPoint;
         /// <summary>
-        /// True only between a left-button press that added a rectangle and the next release; moves
-        /// are ignored while it is false.
+        /// True only between a left-button press that added a rectangle and the end of that drag (a
+        /// release, another press or Escape); moves are ignored while it is false.
         /// </summary>
         private bool _isDrawing = false;
+
+        /// <summary>
+        /// The rectangle the current drag appended to the picture's Rects; null while no drag is
+        /// running. Moves resize this very entry, and the release commits or removes it, so the
+        /// drag never depends on which entry happens to be last.
+        /// </summary>
+        private ProjectFileRectDto _drawingRect;
 
         private FixedSizeQueue<Point> queue;
 
@@ -103,17 +112,7 @@
                     return;
                 }
 
-                Point point = ConvertToImagePoint(mouse_location);
-
-
-                int x = Math.Min(_startPoint.X, point.X);
-                int y = Math.Min(_startPoint.Y, point.Y);
-                int width = Math.Abs(point.X - _startPoint.X);
-                int height = Math.Abs(point.Y - _startPoint.Y);
-                Rectangle rect = new Rectangle(x, y, width, height);
-
-                _pictureInfo.Rects.LastOrDefault().SetRect(_fileInfo.SizeInfo.Width, _fileInfo.SizeInfo.Height, rect);
-                RefreshImage();
+                ResizeDrawingRect(mouse_location);
 
 
 
@@ -138,14 +137,18 @@
                 return;
             }
 
+            // Any press first ends drawing, so a right or middle click does not leave an earlier
+            // drag running. The unfinished rectangle of that drag is removed as well: it never
+            // went through the clipping and minimum checks of a release, and left in Rects it
+            // would be saved by the next left release. A second left press after a release that
+            // never arrived ends the earlier drag the same way before the new one starts.
+            CancelDrawing();
+
             if (_markItem == null)
             {
                 return;
             }
 
-            // Any press first ends drawing, so a right or middle click does not leave an earlier
-            // drag running.
-            _isDrawing = false;
             if (e.Button == MouseButtons.Left)
             {
                 _isDrawing = true;
@@ -155,11 +158,12 @@
                 {
                     _pictureInfo.Rects = new List<ProjectFileRectDto>();
                 }
-                // The new rectangle starts empty and is appended, so the moves and the release
-                // find it as the last entry of Rects.
+                // The new rectangle starts empty and is appended; it is remembered as
+                // _drawingRect, so the moves and the release find that very entry.
                 ProjectFileRectDto item = new ProjectFileRectDto();
                 item.MarkId = _markItem.Id;
                 _pictureInfo.Rects.Add(item);
+                _drawingRect = item;
             }
 
 
@@ -202,24 +206,7 @@
 
 
 
-                // The cursor is mapped to image pixels first, so the stored rectangle is in image
-                // space, not control space.
-                Point point = ConvertToImagePoint(e.Location);
-
-
-                // Min and Abs order the corners so that a drag up or to the left still gives a
-                // positive size; start (50,40) and cursor (20,60) give x 20, y 40, width 30,
-                // height 20.
-                int x = Math.Min(_startPoint.X, point.X);
-                int y = Math.Min(_startPoint.Y, point.Y);
-                int width = Math.Abs(point.X - _startPoint.X);
-                int height = Math.Abs(point.Y - _startPoint.Y);
-                Rectangle  rect = new Rectangle(x, y, width, height);
-
-                // The last entry is the one MouseDown added; it receives the image width and
-                // height from _fileInfo along with the rectangle.
-                _pictureInfo.Rects.LastOrDefault().SetRect(_fileInfo.SizeInfo.Width, _fileInfo.SizeInfo.Height, rect);
-                RefreshImage();
+                ResizeDrawingRect(e.Location);
 
 
 
@@ -241,10 +228,12 @@
             }
 
 
-            // The flag is read before it is cleared, so the rest of the release can tell whether
-            // it ends a drag.
+            // The flag and the rectangle of the drag are read before they are cleared, so the
+            // rest of the release can tell whether it ends a drag and which entry that drag added.
             bool wasDrawing = _isDrawing;
+            ProjectFileRectDto drawingRect = _drawingRect;
             _isDrawing = false;
+            _drawingRect = null;
             if (!HasValue)
             {
                 return;
@@ -256,56 +245,26 @@
                     _pictureInfo.Rects = new List<ProjectFileRectDto>();
                 }
 
-                if (wasDrawing)
-                {
-                    var item = _pictureInfo.Rects.LastOrDefault();
-                    // The rectangle is read back at the picture box image's pixel size, clipped to
-                    // that image edge by edge, and written back after each change; with width 800,
-                    // X -10 and width 60 become X 0 and width 50, and X 780 with width 40 becomes
-                    // width 20.
-                    var rect= item.ConvertToRect(_pictureBox.Image.Width, _pictureBox.Image.Height);
-                    if (rect.X<0)
-                    {
-                        rect.Width = rect.X + rect.Width;
-                        rect.X = 0;
-                        item.SetRect(_pictureBox.Image.Width, _pictureBox.Image.Height, rect);
-                    }
-
-                    if (rect.X + rect.Width > _pictureBox.Image.Width)
-                    {
-                        rect.Width = _pictureBox.Image.Width - rect.X;
-                        item.SetRect(_pictureBox.Image.Width, _pictureBox.Image.Height, rect);
-                    }
-
-
-                    if (rect.Y<0)
-                    {
-                        rect.Height = rect.Y + rect.Height;
-                        rect.Y = 0;
-                        item.SetRect(_pictureBox.Image.Width, _pictureBox.Image.Height, rect);
-                    }
-
-                    if (rect.Y+rect.Height>_pictureBox.Image.Height)
-                    {
-                        rect.Height= _pictureBox.Image.Height- rect.Y;
-                        item.SetRect(_pictureBox.Image.Width, _pictureBox.Image.Height, rect);
-                    }
-
-
-                    // A rectangle below any minimum is removed, and the release returns before the
-                    // save, the redraw and MarkChange; with a minimum area of 100, a 12 by 8 box
-                    // (area 96) is dropped even if both sides pass.
+                // The drag is finished only if its rectangle is still in Rects; when the list was
+                // replaced in the meantime the release is handled like one that ended no drag.
+                if (wasDrawing && FindRectIndex(drawingRect) >= 0)
+                {
+                    var rect = ClipToImage(drawingRect);
+
+                    // A rectangle below any minimum is removed and the picture is redrawn without
+                    // it, and the release returns before the save and MarkChange; with a minimum
+                    // area of 100, a 12 by 8 box (area 96) is dropped even if both sides pass.
                     if (rect.Width < _currentProject.MarkMinWidth
                     || rect.Height < _currentProject.MarkMinHeight
                     || (rect.Width * rect.Height) < _currentProject.MarkMinArea
                     )
                     {
-                        _pictureInfo.Rects.RemoveAt(_pictureInfo.Rects.Count - 1);
+                        DiscardRect(drawingRect);
                         return;
                     }
                     else if (GetAddRect != null)
                     {
-                        GetAddRect(item);
+                        GetAddRect(drawingRect);
                     }
                 }
                 // If a mark item with the name DefaultConfig.EmptyBackMarkName exists, its id is
@@ -328,6 +287,12 @@
                 }
 
             }
+            else if (wasDrawing)
+            {
+                // Only the left button finishes a drag; a release of any other button abandons
+                // it, and its unfinished rectangle is removed rather than left in Rects.
+                DiscardRect(drawingRect);
+            }
         }
 
        
@@ -338,6 +303,142 @@
             {
 
             }
+            // Escape abandons the rectangle being drawn; the release that follows then ends no
+            // drag, so it saves the remaining rectangles without it.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (HasValue && CancelDrawing())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the rectangle being drawn so that it spans from _startPoint to the given control
+        /// point, and redraws; does nothing while no drag is running.
+        /// </summary>
+        private void ResizeDrawingRect(Point mouseLocation)
+        {
+            // Read once, because the queued moves run on a background thread.
+            ProjectFileRectDto drawingRect = _drawingRect;
+            if (drawingRect == null)
+            {
+                return;
+            }
+
+            // The cursor is mapped to image pixels first, so the stored rectangle is in image
+            // space, not control space.
+            Point point = ConvertToImagePoint(mouseLocation);
+
+
+            // Min and Abs order the corners so that a drag up or to the left still gives a
+            // positive size; start (50,40) and cursor (20,60) give x 20, y 40, width 30,
+            // height 20.
+            int x = Math.Min(_startPoint.X, point.X);
+            int y = Math.Min(_startPoint.Y, point.Y);
+            int width = Math.Abs(point.X - _startPoint.X);
+            int height = Math.Abs(point.Y - _startPoint.Y);
+            Rectangle rect = new Rectangle(x, y, width, height);
+
+            // The entry MouseDown added receives the image width and height from _fileInfo along
+            // with the rectangle.
+            drawingRect.SetRect(_fileInfo.SizeInfo.Width, _fileInfo.SizeInfo.Height, rect);
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Reads the rectangle back at the picture box image's pixel size, clips it to that image
+        /// edge by edge, and writes it back after each change; with width 800, X -10 and width 60
+        /// become X 0 and width 50, and X 780 with width 40 becomes width 20.
+        /// </summary>
+        private Rectangle ClipToImage(ProjectFileRectDto item)
+        {
+            var rect = item.ConvertToRect(_pictureBox.Image.Width, _pictureBox.Image.Height);
+            if (rect.X < 0)
+            {
+                rect.Width = rect.X + rect.Width;
+                rect.X = 0;
+                item.SetRect(_pictureBox.Image.Width, _pictureBox.Image.Height, rect);
+            }
+
+            if (rect.X + rect.Width > _pictureBox.Image.Width)
+            {
+                rect.Width = _pictureBox.Image.Width - rect.X;
+                item.SetRect(_pictureBox.Image.Width, _pictureBox.Image.Height, rect);
+            }
+
+
+            if (rect.Y < 0)
+            {
+                rect.Height = rect.Y + rect.Height;
+                rect.Y = 0;
+                item.SetRect(_pictureBox.Image.Width, _pictureBox.Image.Height, rect);
+            }
+
+            if (rect.Y + rect.Height > _pictureBox.Image.Height)
+            {
+                rect.Height = _pictureBox.Image.Height - rect.Y;
+                item.SetRect(_pictureBox.Image.Width, _pictureBox.Image.Height, rect);
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Ends the drag in progress, if any, and removes its unfinished rectangle from Rects.
+        /// Returns false when no drag was running.
+        /// </summary>
+        private bool CancelDrawing()
+        {
+            bool wasDrawing = _isDrawing;
+            ProjectFileRectDto drawingRect = _drawingRect;
+            _isDrawing = false;
+            _drawingRect = null;
+            if (!wasDrawing)
+            {
+                return false;
+            }
+
+            DiscardRect(drawingRect);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given rectangle from Rects, found by reference so that an equal rectangle
+        /// drawn earlier is left alone, and redraws the picture if it was there.
+        /// </summary>
+        private void DiscardRect(ProjectFileRectDto item)
+        {
+            int index = FindRectIndex(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _pictureInfo.Rects.RemoveAt(index);
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Position of the given rectangle in Rects, searched from the end by reference; -1 when
+        /// it is null or no longer there.
+        /// </summary>
+        private int FindRectIndex(ProjectFileRectDto item)
+        {
+            if (item == null || _pictureInfo.Rects == null)
+            {
+                return -1;
+            }
+
+            for (int i = _pictureInfo.Rects.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_pictureInfo.Rects[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
